The soul gem store tile says nothing when it meets doubtful data or wiring. A missing localized price quietly becomes a TWD amount, a first-buy gift with no gain or a zero offer is taken as it comes, an offer below its original amount looks like an ordinary item, and a repeated or callback-less initialize leaves no sign. We want the console to name the tile and item in each of these cases, and development builds to show which header was chosen and each buy event. What players see and what a buy does must stay the same.

The tile makes several decisions on its own and reports none of them. The clearest is the price: when the purchaser returns null or an empty string for the item id, the label becomes "TWD " plus the item amount without decimals. That is a sensible fallback for the player, but it looks exactly like a real price to whoever checks the store. A mistyped item id and a store that has not delivered its prices yet probably both end up here, and nothing in the console separates either from a healthy tile.

The gift numbers have the same problem. In the first-buy case the percent is first divided by offer, and the division is done in decimal. With first 150 and offer 100 the banner gets 150, 100 and an extra of 50, which is fine. With first 100 and offer 100 it gets 100, 100 and 0, so the tile advertises a bonus that gives nothing. With offer 0 the decimal division throws DivideByZeroException, and the exception alone does not say which item caused it.

The bonus header needs offer to be strictly greater than original. Take original 120 and offer 100: it is not a bonus, so without a first buy the tile shows the plain title and the amount 100. The player would get less than the original amount, which is almost certainly a data mistake, yet the tile looks the same as one where both numbers are 100. Equal numbers are normal and must stay quiet; only offer below original deserves a warning.

Wiring is the third area. Each run of initialize adds buttonUse to the tap list and to the press-end list, while the callback is stored only if none is held yet. A second run therefore adds the handlers again and drops a different callback without a word. The scroll adder initializes tiles with the store page's delegate, so reusing a tile there could probably cause this. I want one warning for the repeated run and a separate one when the callback differs, because the two point to different mistakes. A null callback is also worth reporting at initialize, since otherwise it only surfaces later as a null reference on a buy event.

I keep reporting apart from behaviour. It would be tempting to skip the second subscription, clamp the percent or return early when there is no callback, but each of those changes what a caller gets, and I would be guessing at the right answer. So a zero offer still throws after its warning, and a missing callback still fails on the call, only now with a line before it that names the tile. The fallback price text is also unchanged; the warning just quotes it.

I use two levels. Doubtful data and wiring go out as warnings in every build, because a wrong catalogue entry matters most on a real device. I choose warnings over errors since nothing is broken yet at that point, and a test runner that treats logged errors as failures should not trip over a price fallback. The routine messages, namely the price at fill time, the chosen header and each buy event, are only for development. I mark that helper with Conditional for UNITY_EDITOR and DEVELOPMENT_BUILD, so a release build drops the calls together with the string building in their arguments. The attribute is written with its full namespace, because importing System.Diagnostics next to UnityEngine would make Debug ambiguous.

Every message goes through one place that puts the GameObject name and item id in front. During initialize there is normally no item yet, so that text has to cope with a null infoObject and says "no item" instead. The GameObject is passed as log context, so selecting the message in the editor leads to the tile. For a tile holding item gem_100 with no localized price and amount 30, the label shows TWD 30 as it does now, and the console gains a warning naming gem_100 and that text.

The buy event message prints the name of the sender it receives. Since buttonUse is attached to two events, one touch may arrive there twice, depending on how the listener raises them; I have not settled that, and this trace is a cheap way to find out. The store page reads infoObject from the tile it is handed, so an event on a tile with no item gets a warning as well before the callback runs.

The fill message is written right after the price is settled and before the gifts are read. If an item arrives with an empty gift list, reading the first entry fails, and in a development build the last message then already names the item. Release builds do not get that help. Warnings repeat on every fill of the same faulty item; I accept that, because remembering what has been reported would add state to the tile for little gain.

Tests should pin down both sides. An empty localized price gives the TWD label and one warning with the item id, while a real price gives none. First 100 with offer 100 warns and 150 with 100 does not. Original 120 with offer 100 warns, and equal values stay silent. A second initialize with the same delegate gives one warning, with another delegate two, and the first callback is still the one invoked.

@@ -19,12 +19,21 @@
 
     public void initialize(VoidDelegate _callBackDelegate)
     {
+        // Every call adds the two handlers below again, so after a second call one buy event
+        // reaches buttonUse more than once.
+        if (callBackDelegate != null)
+            logWarning("initialize ran again, the buy handlers are added once more");
         buyButton.GetComponent<UIEventListener>().OnTapDelegateList += buttonUse;
         buyButton.GetComponent<UIEventListener>().OnPressEndDelegateList += buttonUse;
         transform.Find("Buy/Label").GetComponent<TextMeshEx>().setText(GameObject.Find("Database").GetComponent<DatabaseManager>().localeString("dialogs", "shop", "buy"));
 
         if (callBackDelegate == null)
             callBackDelegate = _callBackDelegate;
+        else if (callBackDelegate != _callBackDelegate)
+            logWarning("initialize got a different callback, the first one stays in use");
+
+        if (callBackDelegate == null)
+            logWarning("initialize got no callback, buy events will fail");
         hide();
     }
 
@@ -41,7 +50,12 @@
         // When the purchaser has no localized price for this item id, the label falls back to TWD
         // and the item amount with no decimals.
         if (string.IsNullOrEmpty(localePrice))
+        {
             localePrice = "TWD " + infoObject.amount.ToString("0");
+            logWarning("no localized price, showing " + localePrice);
+        }
+        // Written before the gifts are read, so an item with no gifts is named before it fails.
+        logTrace("filling with price " + localePrice);
         cost.setText(localePrice);
         amount.setText(infoObject.gifts[0].offer.ToString());
 
@@ -50,6 +64,12 @@
         if (DatabaseManager.getRuntime().shop.checkFirstBuy(infoObject))
         {
             // first buy
+            logTrace("first-buy header, first " + infoObject.gifts[0].first + ", offer " + infoObject.gifts[0].offer);
+            // An offer of 0 makes the division below throw; the warning names the item first.
+            if (infoObject.gifts[0].offer <= 0)
+                logWarning("first buy has offer " + infoObject.gifts[0].offer + ", no valid percent");
+            else if (infoObject.gifts[0].first <= infoObject.gifts[0].offer)
+                logWarning("first buy gives " + infoObject.gifts[0].first + ", not more than offer " + infoObject.gifts[0].offer);
             string percent = Mathf.CeilToInt((float)((decimal)infoObject.gifts[0].first / (decimal)infoObject.gifts[0].offer) * 100f).ToString();
             // percent is first divided by offer, times 100, rounded up. For example, first 150 and
             // offer 100 give "150". The format then receives percent, the offer of 100 and the
@@ -64,6 +84,7 @@
         } else if (infoObject.gifts[0].offer > infoObject.gifts[0].original)
         {
             // show bonus bg
+            logTrace("bonus header, original " + infoObject.gifts[0].original + ", offer " + infoObject.gifts[0].offer);
             bonusTitle.GetComponent<TextMeshEx>().setText("<color=#FFFFFF>Bonus</color><p>" + 
                                                          "<color=#D89FFF>" + infoObject.gifts[0].original.ToString() + "</color>" +
                                                          "<color=#FFFFFF> + </color>" + 
@@ -82,11 +103,45 @@
             noBonusTitle.show();
             bonusTitle.hide();
             bonusBG.hide();
+
+            logTrace("plain title, offer " + infoObject.gifts[0].offer);
+            // Equal values are a normal item without bonus; a lower offer is probably bad data.
+            if (infoObject.gifts[0].offer < infoObject.gifts[0].original)
+                logWarning("offer " + infoObject.gifts[0].offer + " is below original " + infoObject.gifts[0].original);
         }
     }
 
     public void buttonUse(GameObject go)
     {
+        // Both the tap and the press-end event lead here, so the trace shows how often one touch
+        // arrives.
+        logTrace("buy event from " + (go == null ? "no sender" : go.name));
+        if (infoObject == null)
+            logWarning("buy event before any item was set");
+        if (callBackDelegate == null)
+            logWarning("buy event without a callback");
+
         callBackDelegate(gameObject);
     }
+
+    // Puts the tile and its item in front of a message. There is no item before the first fill.
+    string describeTile(string message)
+    {
+        string item = infoObject == null ? "no item" : "item " + infoObject.itemId;
+        return "SoulStoneShopDisplay " + gameObject.name + " (" + item + "): " + message;
+    }
+
+    // Doubtful data or wiring, reported in every build.
+    void logWarning(string message)
+    {
+        Debug.LogWarning(describeTile(message), gameObject);
+    }
+
+    // Routine steps. Release builds leave out these calls and the strings built for them.
+    [System.Diagnostics.Conditional("UNITY_EDITOR")]
+    [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    void logTrace(string message)
+    {
+        Debug.Log(describeTile(message), gameObject);
+    }
 }
